A negative BackupTime, or one above 35791 minutes, does not give a usable interval for the sync timer: the assignment fails or the timer fires far too often. Non-positive values should mean one minute, and very large ones the longest interval the timer accepts.

The interval of timerSynciData is computed in two places with the same expression, mnsetting.BackupTime*60*1000, followed by a check that replaces only zero. The result must fit an int because Interval is an int, and the multiplication is done in int as well. A Windows Forms Timer rejects an Interval below 1, so the zero check covers just one of the values that can go wrong. A negative BackupTime passes straight through it, and so does a product that has overflowed.

The largest BackupTime whose product still fits is 35791, which gives 2147460000 ms. With 40000, the product wraps in the default unchecked context to -1894967296, and assigning that to Interval throws ArgumentOutOfRangeException. With 71583, it wraps to 12704, which is worse in a way: nothing fails, but the timer fires about every 13 seconds when the setting asks for almost 50 days. A BackupTime of -5 gives -300000 and throws too. The settings form may already restrict what a user can enter, which still has to be checked, but a stored setting can probably hold any int.

I want the rule in one private method, GetTimerInterval, used both when the timer is created and when its interval is reset. The two copies have to agree, and correcting each separately leaves them free to drift apart. The method multiplies by 60000L so the product is a long, treats anything at or below zero as 60000, and caps the rest at int.MaxValue. I prefer the cap to the one-minute fallback for large values, because someone who asks for a very long wait should get the longest possible one, not the most frequent schedule.

After this, 40000 and 71583 both give 2147483647 ms, and -5 gives 60000. Ordinary values keep their result: 5 still gives 300000, 0 still gives 60000, and a null mnsetting still gives 60000. A test should pin down those values together with the boundary pair 35791 and 35792, where the first stays exact and the second is capped.

@@ -76,15 +76,19 @@
             // setting that timerSynciData_Tick reloaded just before it started this run.
             if (timerSynciData != null)
             {
-                // BackupTime is in minutes and Interval is in milliseconds. For example, 5 becomes
-                // 5*60*1000 = 300000 ms. A missing setting falls back to 60000 ms, which is one
-                // minute.
-                var sTime = mnsetting != null ? mnsetting.BackupTime*60*1000 : 60000;
-                // Zero is replaced because a Windows Forms Timer does not accept an Interval below
-                // 1. A BackupTime of 0 therefore means one minute.
-                if (sTime == 0) sTime = 60000;
-                timerSynciData.Interval = sTime;
-            }
+                timerSynciData.Interval = GetTimerInterval();
+            }
+        }
+
+        private int GetTimerInterval()
+        {
+            // BackupTime is in minutes and Interval is in milliseconds. The product is a long, so
+            // a large BackupTime does not overflow. A missing setting means one minute.
+            long sTime = mnsetting != null ? mnsetting.BackupTime*60000L : 60000L;
+            // A Windows Forms Timer does not accept an Interval below 1, so zero and negative
+            // values also mean one minute. Values too large for Interval are capped.
+            if (sTime <= 0) sTime = 60000;
+            return (int)Math.Min(sTime, int.MaxValue);
         }
 
         void bgwSynciData_DoWork(object sender, DoWorkEventArgs e)
@@ -117,8 +121,7 @@
             // including the one-minute fallback.
             try
             {
-                var sTime = mnsetting != null ? mnsetting.BackupTime*60*1000 : 60000;
-                if (sTime == 0) sTime = 60000;
+                var sTime = GetTimerInterval();
 
                 // A Windows Forms Timer raises Tick through the message loop of the thread that
                 // created it. GetInstance is therefore meant to be called from a UI thread.
